Anyone filling the node type presentation table always gets the nested ATTRIBUTES table filled as well, with a row for every member access attribute of each node type. There is no way to ask for the node types' own IDs and presentation bit lists alone, which is wasted work and extra payload when only those matter. Callers should be able to choose to leave the attribute rows out, both for a single node type and for a whole hierarchy. Existing calls must keep writing exactly what they write today, attributes included.

fillTable treats a node type and its attributes as one inseparable unit. It appends a row, sets ID and PRESENTATIONS, and then goes straight on to fetch the nested ATTRIBUTES table and walk the member access attributes. Nothing between the two halves lets a caller stop after the first. Both addNodeTypePresentattions overloads pass only the table and the node type along, so the choice is missing at the entry points too.

The cost grows with the hierarchy. The hierarchy overload calls fillTable for every node type it iterates over, so the nested rows add up across all of them. A caller that only cares about how the node types themselves are presented has no remedy from outside. It could loop over the node types itself and call the single-node overload, but that one writes the attributes just the same. The decision therefore has to be taken inside this class.

I want a boolean, includeAttributes, passed down to fillTable, which returns before it touches ATTRIBUTES when the flag is false. The natural cut is right after PRESENTATIONS is set: everything above it belongs to the node type's own row, everything below it to the nested table. The alternative would be a second private method that writes only ID and PRESENTATIONS, but that would duplicate the row-writing lines and let the two versions drift apart. Clearing ATTRIBUTES after filling it would do all the work only to discard it.

The existing signatures have to stay. ProviderDtHierarchy passes a table and itself, and ProviderDtNodeType passes the I_T_NODE_TYPE_PRESENTATIONS table and itself; both must go on compiling and getting the attribute rows. So I keep the two-argument overloads and have them ask for attributes, and add a three-argument overload beside each. I prefer that to an optional parameter, because the existing method signatures then remain in the assembly as they are. The odd spelling of addNodeTypePresentattions stays for the same reason, and the new overloads share it so that they sit together.

Take a node type with ID COUNTRY and two member access attributes. Today the single-node overload gives one row with ID set to COUNTRY, its PRESENTATIONS value, and two rows in ATTRIBUTES. Afterwards the same two-argument call gives the same result, and so does the new overload with true. With false there is still one row with the same ID and PRESENTATIONS, but getTable is never called for ATTRIBUTES and no nested row is appended. For a hierarchy of three such node types, today's call gives three rows and six nested rows; passing false gives the three rows alone.

The edge cases stay simple. A hierarchy without node types adds no rows whatever the flag says, since the loop body never runs. A node type without attributes yields the same outer row either way; the only difference is whether the nested table gets fetched. Order is unaffected, because the hierarchy loop still writes node types as the iterator delivers them. The false argument to getMemberAccessPresentationsAsBitList is a separate matter, and I leave it alone.

One thing still has to be checked before anyone passes false on a write to the backend: what the receiving function makes of an ATTRIBUTES table without rows. It may read it as nothing to say about the attributes, or as an instruction to drop their presentations. That is a reason to keep the attribute rows as the standard behaviour and make leaving them out an explicit choice. The header comment also needs to change, since it speaks of exactly two overloads.

A test should pin down both directions for both entry points. With a table stub that records calls, the two-argument overloads and the flag set to true should produce identical rows, nested ones included. With false, the ID and PRESENTATIONS values should match those of the full run, in the same order, and ATTRIBUTES should never be requested. A hierarchy with several node types is the case to use there, because it also shows that returning early for one node type does not end the loop for the rest.

@@ -1,8 +1,10 @@
 /*
  * Copies design-time hierarchy node types into an RFC table. For each node type, one row gets its
  * ID and presentation bit list, and a nested ATTRIBUTES table gets one row per member access
- * attribute with its name and presentation bit list. One overload writes a single node type, and
- * the other writes every node type of a hierarchy in iteration order.
+ * attribute with its name and presentation bit list. One pair of overloads writes a single node
+ * type, and the other pair writes every node type of a hierarchy in iteration order. In each pair,
+ * the overload with the includeAttributes flag can leave the ATTRIBUTES rows out, so that only the
+ * ID and the presentation bit list of a node type are written.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -22,11 +24,16 @@
 			159, 167, 102, 113, 114, 108, 125, 102, 113, 247,
 			61, 232, 69
 		})]
-		private static void fillTable(IRfcTable rfcTable, ProviderDtNodeType nodeType)
+		private static void fillTable(IRfcTable rfcTable, ProviderDtNodeType nodeType, bool includeAttributes)
 		{
 			rfcTable.appendRow();
 			((IRfcStructure)rfcTable).set("ID", nodeType.getId());
 			((IRfcStructure)rfcTable).set("PRESENTATIONS", nodeType.getMemberAccessPresentationsAsBitList(false));
+			if (!includeAttributes)
+			{
+				// ATTRIBUTES is not fetched at all and stays as appendRow left it.
+				return;
+			}
 			// The nested table is fetched after appendRow, through the same structure view used
 			// for ID and PRESENTATIONS.
 			IRfcTable table = ((IRfcStructure)rfcTable).getTable("ATTRIBUTES");
@@ -50,20 +57,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void addNodeTypePresentattions(IRfcTable rfcTable, ProviderDtNodeType nodeType)
 		{
-			fillTable(rfcTable, nodeType);
+			fillTable(rfcTable, nodeType, true);
+		}
+
+		// Writes the node type's ID and presentation bit list; its attribute rows are written only
+		// if includeAttributes is true.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void addNodeTypePresentattions(IRfcTable rfcTable, ProviderDtNodeType nodeType, bool includeAttributes)
+		{
+			fillTable(rfcTable, nodeType, includeAttributes);
 		}
 
 		[LineNumberTable(new byte[] { 159, 184, 125, 39, 168 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void addNodeTypePresentattions(IRfcTable rfcTable, ProviderDtHierarchy hierarchy)
+		internal static void addNodeTypePresentattions(IRfcTable rfcTable, ProviderDtHierarchy hierarchy, bool includeAttributes)
 		{
 			Iterator iterator = hierarchy.getNodeTypes().iterator();
 			while (iterator.hasNext())
 			{
 				ProviderDtNodeType nodeType = (ProviderDtNodeType)iterator.next();
 				// A hierarchy without node types adds no rows.
-				fillTable(rfcTable, nodeType);
+				// The flag applies to every node type of the hierarchy alike.
+				fillTable(rfcTable, nodeType, includeAttributes);
 			}
+		}
+
+		// Writes every node type of the hierarchy together with its attribute rows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void addNodeTypePresentattions(IRfcTable rfcTable, ProviderDtHierarchy hierarchy)
+		{
+			addNodeTypePresentattions(rfcTable, hierarchy, true);
 		}
 	}
 }
